When the copy datamap device turns down its input, it does not stay as it was. A properties string that fails part way returns false, but name, comment, identifier and group may already come from that string, while index, GUID and source fall back to defaults. A file block that breaks off mid-read leaves old and new values mixed, and a cancelled edit dialog puts nothing back. Rejected or abandoned input should leave all of these values as they were, with no reset to defaults. Accepted input, return values, clamping and both saved formats stay the same.

The device has three ways of taking in a whole set of values at once: the file block, the comma-delimited properties string and the editor dialog. All three work directly on the device's own fields. That is harmless when everything succeeds, but each can stop half way, and then the user is left with a device that matches neither what it was before nor what the input described.

The properties string is the clearest case. Once the header tokens pass, ParsePropertiesString assigns identifier, group, name and comment straight to the fields, then index, GUID and source one after another. Any later token that does not parse throws a FormatException, the catch calls Default and the method returns false. The comment there already admits that Default resets only index, GUID and source, so the four values taken from the rejected string stay behind.

Take a device named "Copy A" with item index 5 and GUID 42, and give it a string whose header is good, whose name is "Copy B", whose index is 12 and whose GUID token is "abc". Today the name becomes "Copy B" and the index becomes 12, then Int64.TryParse fails. Default throws away the index and the GUID 42, and false comes back. The device now has a new name and no longer refers to the item it was set up for. What I want is "Copy A", 5 and 42, with the same false.

ReadBlock has the same weakness in a quieter form. It reads name, comment, index, GUID and source into the fields in turn, and ValidateProperties runs only at the very end. If the stream ends right after the item index, ReadInt64 throws an EndOfStreamException. With 5 and 42 in the device and 12 in the file, the device is left holding index 12 beside GUID 42, which may be two different stack items. With the values collected first, the exception still reaches the caller, but the device still holds 5 and 42.

The dialog is a different sort of case. It is handed this instance itself, not a copy, and the branch for anything but OK just returns false. I know the form writes ItemIndex, ItemGUID and ItemSourceDatamap to the device it is given, and it picks its thumbnail from those same properties, so it probably writes them while the user is still browsing. A cancel then leaves the browsed selection on the device. Whether every such write happens before OK still has to be checked in the form, but restoring on cancel is right either way.

One small mechanism can serve all three. I define a private struct that holds the seven values concerned: identifier, group, name, comment, item index, GUID and source. One private method takes such a set from the device and another puts a set in place and then calls ValidateProperties. The two readers start from the current set, overwrite their own copy and hand it over at the end. The dialog path takes a set before the form opens and hands it back if the answer is not OK.

The obvious alternative is to keep assigning to the fields and roll back in a catch. For the string that would work, but ReadBlock has no catch, and adding one only to restore and rethrow is more machinery than filling a local copy. It also leaves the device briefly in the mixed state. For the dialog there is no choice, because the form works on the live instance, so there the saved set really is a rollback. Giving the form a separate device would mean reworking how the form gets its data, which goes beyond this need.

Another option is to make Default clear the name and comment as well. That would make the rejected state uniform, but it would still destroy a good configuration because of a bad string. A method that returns false should not have changed anything, so I drop the Default call from that path entirely. On a newly constructed device this should make no practical difference to the three item values. If Default does anything beyond resetting those values, that also stops happening after a failed parse; I doubt a caller depends on it, but it is worth a quick check.

Accepted input must behave as it does now. The parse keeps its token order, its truncation of name and comment, and its checks, and the successful path still ends in ValidateProperties, only now inside the method that puts the set in place. An index of 1200 from the file still becomes 998. The parsed identifier and group are still taken over when the string as a whole is accepted. I leave that rule alone, because tightening it would turn away strings that are accepted today.

The catch in ParsePropertiesString stays, because it turns every rejection into false, including a null argument, which fails on Split. What changes is that nothing before the final hand-over touches a field, so there is nothing left for the catch to undo. The hand-over is seven plain assignments followed by the clamping, so I see no realistic way for it to stop half way.

A bad end marker in the file block needs some care. Today it is only logged, and the values already read are kept and validated. I keep that as it is: the set goes into the device after the end check, whatever that check returns. Only an exception before that point now leaves the device alone, and that includes one thrown while the end fields are being read. Identifier and group are not read in ReadBlock, so they pass through with the device's own values.

On the dialog path I take the set after the skip-edit return, and so after the opening ValidateProperties. A cancelled dialog therefore goes back to the clamped values the user saw, not to some out-of-range value from before, and the second clamping on the way back changes nothing. An exception out of ShowDialog is not covered; that is a failure of the form itself, and I prefer not to wrap the dialog in more handling for it.

No stored form changes. The block is read in the same order with the same types, and the string keeps its eight tokens, so existing files and strings are read as before. The three public properties that the form uses are not affected, nor is the parameterless constructor through which the device is created. The comment at the top of the class should also say that readers collect first and that an unconfirmed dialog is undone, because that is now a rule the next person must keep.

Tests should pin the rejected cases, since the accepted ones already behave. A device with a name, comment, index, GUID and source that all differ from the defaults should come through a string with a bad GUID token, a bad source token and a wrong token count with every value intact and false returned. A block cut off after the index should throw and leave the device unchanged, and a block with only a wrong end marker should still load. A good string should round-trip with its clamping intact. The string method is protected, so its test probably has to go through a base class entry point. The dialog is harder to drive, and a check by hand of cancel after changing the selection is probably enough.

@@ -5,7 +5,10 @@
  * is the lasting reference. Settings are saved two ways: a fixed-size binary file block, which
  * ReadBlock and WriteBlock handle in the same field order, and a comma-delimited string built by
  * CreatePropertiesString and read by ParsePropertiesString. SetProperties, ReadBlock,
- * ParsePropertiesString and Edit call ValidateProperties to clamp the values.
+ * ParsePropertiesString and Edit have ValidateProperties clamp the values. ReadBlock and
+ * ParsePropertiesString collect a complete set of values before any of it reaches the device, and
+ * Edit puts the earlier values back when its dialog is not confirmed, so rejected or abandoned
+ * input leaves the device as it was.
  */
 namespace QUAMERA.HMES.Devices.Control
 {
@@ -78,6 +81,27 @@
         /// </summary>
         private Stack.ESourceDatamap m_eSourceDatamap;
 
+        /// <summary>
+        /// One complete set of the values that a properties string, a file block or the editor
+        /// dialog can change. ReadBlock and ParsePropertiesString fill a set first and hand it to
+        /// the device once it is complete. Edit keeps one to go back to.
+        /// </summary>
+        private struct SEditableProperties
+        {
+            // Taken from the properties string only. ReadBlock passes the current values through.
+            public EBlockIdentifier eDeviceIdentifier;
+            public EDeviceGroup eDeviceGroup;
+
+            // Held by both the file block and the properties string.
+            public string zDeviceName;
+            public string zDeviceComment;
+
+            // Device specific properties, not yet clamped while they are in the set.
+            public Int32 iItemIndex;
+            public Int64 lItemGUID;
+            public Stack.ESourceDatamap eSourceDatamap;
+        } // SEditableProperties
+
         // ==============================================================================================================
         //  CONSTRUCTION
         // ==============================================================================================================
@@ -179,6 +203,9 @@
                 return (true);
             }
 
+            // The dialog works on the live device, so the values to go back to are kept here.
+            SEditableProperties sOriginal = GetEditableProperties();
+
             using (xformCopyDatamap cxFormEdit = new xformCopyDatamap())
             {   // Open the editor dialog box
                 // The dialog is handed this instance itself, not a copy of its values.
@@ -191,6 +218,8 @@
                 }
                 else
                 {   // Inputs not valid - device not added to device list
+                    // Undo whatever the dialog has written to this instance.
+                    SetEditableProperties(sOriginal);
                     return (false);
                 }
             }
@@ -256,15 +285,18 @@
             }
 
             // Read Device Properties - original version
-            m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+            // The values are collected in a separate set, so a read that breaks off part way
+            // leaves the device as it was. Identifier and group keep the device's own values.
+            SEditableProperties sProperties = GetEditableProperties();
+            sProperties.zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+            sProperties.zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
             // Fields come back in the order WriteBlock writes them: name, comment, index, GUID,
             // then source as a raw Int32.
-            m_iItemIndex = binaryReader.ReadInt32();
-            m_lItemGUID = binaryReader.ReadInt64();
-            // The cast accepts any Int32, including values with no named member. The final
-            // ValidateProperties pulls them into 0..3.
-            m_eSourceDatamap = (Stack.ESourceDatamap)binaryReader.ReadInt32();
+            sProperties.iItemIndex = binaryReader.ReadInt32();
+            sProperties.lItemGUID = binaryReader.ReadInt64();
+            // The cast accepts any Int32, including values with no named member. They are pulled
+            // into 0..3 when the set is put in place.
+            sProperties.eSourceDatamap = (Stack.ESourceDatamap)binaryReader.ReadInt32();
 
             // Read Padding
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
@@ -277,8 +309,9 @@
                     Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
-            // Clamps the values read, e.g. an index of 1200 from the file becomes 998.
-            ValidateProperties();
+            // Everything has been read. Puts the set in place and clamps it, e.g. an index of 1200
+            // from the file becomes 998.
+            SetEditableProperties(sProperties);
 
         } // ReadBlock
 
@@ -406,6 +439,10 @@
                 // The order of the properties written and read must match.
                 Int32 iIndex = 0;
 
+                // Tokens go into this set, not into the device, until every one of them has been
+                // accepted.
+                SEditableProperties sProperties = GetEditableProperties();
+
                 // Splitting on ',' works because CreatePropertiesString replaced commas inside
                 // name and comment.
                 string[] zToken = zProperties.Split(',');
@@ -433,19 +470,18 @@
                 {
                     throw new FormatException();
                 }
-                // Identifier and group are assigned only after all three header fields pass.
-                m_eDeviceIdentifier = results;
-                m_eDeviceGroup = results1;
-                m_zDeviceName = zToken[iIndex++];
+                sProperties.eDeviceIdentifier = results;
+                sProperties.eDeviceGroup = results1;
                 // Truncates to DEVICE_NAME_LENGTH characters, the length WriteBlock uses for the
                 // name.
-                m_zDeviceName = m_zDeviceName[..Math.Min(m_zDeviceName.Length, DEVICE_NAME_LENGTH)];
-                m_zDeviceComment = zToken[iIndex++];
+                string zName = zToken[iIndex++];
+                sProperties.zDeviceName = zName[..Math.Min(zName.Length, DEVICE_NAME_LENGTH)];
                 // Truncates the comment the same way, to DEVICE_COMMENT_LENGTH.
-                m_zDeviceComment = m_zDeviceComment[..Math.Min(m_zDeviceComment.Length, DEVICE_COMMENT_LENGTH)];
+                string zComment = zToken[iIndex++];
+                sProperties.zDeviceComment = zComment[..Math.Min(zComment.Length, DEVICE_COMMENT_LENGTH)];
                 if (Int32.TryParse(zToken[iIndex++], out Int32 iItemIndex))
                 {
-                    m_iItemIndex = iItemIndex;
+                    sProperties.iItemIndex = iItemIndex;
                 }
                 else
                 {
@@ -453,31 +489,30 @@
                 }
                 if (Int64.TryParse(zToken[iIndex++], out Int64 lItemGUID))
                 {
-                    m_lItemGUID = lItemGUID;
+                    sProperties.lItemGUID = lItemGUID;
                 }
                 else
                 {
                     throw new FormatException();
                 }
-                // Parsing goes through Enumx like the header enums. ValidateProperties below still
-                // clamps the result to 0..3.
+                // Parsing goes through Enumx like the header enums. The result is still clamped to
+                // 0..3 when the set is put in place.
                 if (Enumx.ParseIntString<Stack.ESourceDatamap>(zToken[iIndex++], out Stack.ESourceDatamap eSourceDatamap))
                 {
-                    m_eSourceDatamap = eSourceDatamap;
+                    sProperties.eSourceDatamap = eSourceDatamap;
                 }
                 else
                 {
                     throw new FormatException();
                 }
-                ValidateProperties();
+                // Every token has been accepted, so the device takes over the whole set.
+                SetEditableProperties(sProperties);
                 return true;
             }
             catch
             {
-                // On any failure, Default resets index, GUID and source and false is returned.
-                // Identifier, group, name and comment already assigned from the string are not
-                // reset by Default.
-                Default();
+                // On any failure false is returned. Nothing from the string has reached the device
+                // by then, so it keeps the properties it had.
                 return false;
             } // try catch
 
@@ -524,5 +559,47 @@
 
         } // ValidateProperties
 
+
+
+        // ---------------------------------------------------------------- Private Methods ---------------------------------
+
+        private
+        SEditableProperties GetEditableProperties()
+        // ------------------------------------------------------------------ Description -----------------------------
+        // Returns the current values of the device as one set.
+        // The set is a copy: changing it does not change the device.
+        // ------------------------------------------------------------------------------------------------------------
+        {
+            return (new SEditableProperties
+            {
+                eDeviceIdentifier = m_eDeviceIdentifier,
+                eDeviceGroup = m_eDeviceGroup,
+                zDeviceName = m_zDeviceName,
+                zDeviceComment = m_zDeviceComment,
+                iItemIndex = m_iItemIndex,
+                lItemGUID = m_lItemGUID,
+                eSourceDatamap = m_eSourceDatamap
+            });
+        } // GetEditableProperties
+
+
+        private
+        void SetEditableProperties(SEditableProperties sProperties)
+        // ------------------------------------------------------------------ Description -----------------------------
+        // Puts a complete set of values in place and clamps it.
+        // Callers hand over a set only when all of its values are known.
+        // ------------------------------------------------------------------------------------------------------------
+        {
+            m_eDeviceIdentifier = sProperties.eDeviceIdentifier;
+            m_eDeviceGroup = sProperties.eDeviceGroup;
+            m_zDeviceName = sProperties.zDeviceName;
+            m_zDeviceComment = sProperties.zDeviceComment;
+            m_iItemIndex = sProperties.iItemIndex;
+            m_lItemGUID = sProperties.lItemGUID;
+            m_eSourceDatamap = sProperties.eSourceDatamap;
+            ValidateProperties();
+
+        } // SetEditableProperties
+
     } // CopyDatamapDevice
 } // QUAMERA.HMES.Devices.Control
